When a user types a unit name that the unit lookup does not know, the item form saves the new unit, but the row it was typed in never receives it. The user has to open the lookup and pick the same unit again. A name that differs from a listed unit only by letter case or surrounding spaces is ignored in the same way.

In both cases the unit should end up selected in the row where it was typed, including a row still being entered at the top of the grid. If the unit cannot be created, the row's unit stays unselected.

I start from what HandleNewUnitValue does with typed text. It trims the text, looks for a listed unit with the same name, and if none is found it marks the event handled and queues the insert through BeginInvoke. The queued work calls InsertUnit and ReloadUnitLookup. On a positive id it then refreshes the grid and puts focus back on the row. Nothing in that sequence writes the new unit into the unit column, so the unit exists in the table and in the lookup while the row knows nothing about it.

Handled does not close the gap by itself. At the moment the event returns, the lookup table does not yet contain the name, because the insert is deferred. The editor is told the value is accepted, but it probably has no entry to resolve it to, so the cell most likely keeps its old value or goes empty. Setting the cell has to be our job, after the reload.

There is a second, quieter path with the same outcome. When the name search finds a match, the method returns with Handled still false and does nothing else. That search trims names and ignores case, so it accepts more than the editor did. The event was raised precisely because the editor found no entry for the text as typed. A match there is a unit we have identified and then thrown away.

Take a lookup that lists "Box " with value 3, and a user who types "box". Under the present lines exists becomes true, the method returns, and the cell never gets 3. Under the new lines alreadyListed is true, the event is handled, and the deferred work skips the insert and writes 3 into the row. No second "box" unit is attempted, which is also how it behaves today.

Now take "Carton", not listed, typed in the row at handle 5, and suppose the insert gives id 12. Today InsertUnit returns 12, the lookup is reloaded, the grid is refreshed and focus returns to handle 5, with no write to the unit cell. With the change, the reloaded lookup is searched for "Carton", the value of that entry is read, and that value is set on the row. Focus then goes back as before.

I resolve the unit by name from the reloaded lookup and do not write newId directly. The column stores whatever the lookup's value field holds, and reading it from the entry guarantees the cell and the editor agree. It also covers the results where the id is no help. The existing comment says InsertUnit returns 0 or -1 on failure. If -1 means a duplicate, as is probably the case when another workstation has added the same unit since our last load, the reload brings that unit in and the name search finds it.

The row needs care too. The present code keeps only a row handle, and a handle is a position in the view, so it can point at a different row after a refresh when the grid is sorted or filtered. For restoring focus that is a small annoyance. For writing a value it would put the unit on the wrong item row. I therefore capture the DataRow at the time of the event and look up its current handle when the deferred work runs, comparing by reference.

That also gives the new-item row a natural answer. A row still being entered sits under GridControl.NewItemRowHandle, and if it has been committed in the meantime it has an ordinary handle instead. FindUnitRowHandle checks the new-item row first and then the data rows, so either state finds the same DataRow. If the row has gone altogether it returns InvalidRowHandle and nothing is written, which is right, because there is no longer a row to fill.

I write through SetRowCellValue and not straight into the DataRow. The view raises its cell-changed event for such a write, so whatever the form does when a unit is picked by hand should probably also run here. I skip the write when the cell already holds the same value, because retyping the current unit with a stray space should not look like a change to those handlers.

An editor may still be open on the very cell I am about to set, for instance if the text was validated without focus moving on. Its own unresolved value could then be posted over mine when it closes. I hide the editor in that case, but only when the focused row and column are exactly the target cell, so an edit the user has already begun elsewhere is not discarded. HideEditor drops the pending text without validating it, so it should not raise the new-value event again, and the busy flag would swallow the event if it did.

Order matters in the deferred block. The reload and the refresh come first, then the selection, then the focus. Selecting earlier would search a stale lookup and might have the refresh disturb a pending write. Focusing earlier would use a handle that the write itself can move if the grid is sorted by unit. I therefore recompute the handle after the write, but only when the original handle was zero or more. A new-item row is still not refocused, exactly as now, and the existing clamp for a handle past the end remains as a fallback.

The alternative of inserting inside the event, so the editor could resolve the text at once, is ruled out by the comment beside BeginInvoke: saving there triggers an inner CloseEditor and re-validation. I keep the deferral. The busy flag still clears on the early return for an already listed unit, because that return sits inside the same try with its finally.

When the insert fails and the name is not in the reloaded lookup, the search returns null and the row is left alone. I do not add a message, since the connection check probably reports its own failure, and that is worth confirming separately. InsertUnit and ReloadUnitLookup are also called from another part of the form through its owner reference, so I leave their signatures and results untouched. Blank text and a missing lookup table still return with the event unhandled.

A test or a manual check should pin down a few things. "Carton" typed in an existing row leaves the new unit in that row, also with the grid sorted by unit. The same text in the new-item row survives committing that row, and this deserves the closest look because it relies on the view having created the DataRow by the time the event fires. "box" against "Box " selects the listed unit and inserts nothing. A failed insert writes nothing, and a later new name is still accepted, which shows the flag was released.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the unit grid of the item form: it lays out the GcUnit columns and editors,
  * attaches GvUnit and GvStore event handlers, fills sale prices from each row's buy price, adds
- * unit names typed into the unit lookup, and opens the barcodes dialog for a saved unit row. Unit
+ * unit names typed into the unit lookup and selects them in the row they were typed in, and
+ * opens the barcodes dialog for a saved unit row. Unit
  * rows live in xItem.Dt_Units. The lookup lists rows from xUnits.Dt_Get_Lkp. ConfigureUnitGrid
  * creates _repUnitLookup, and ReloadUnitLookup skips its rebinding while that field is still null.
  * HandleNewUnitValue shares the _unitQuickAddBusy flag with its deferred insert, and
@@ -355,7 +356,7 @@
 
             // The lookup shows unit names but stores the unit lookup field's value. The Standard
             // edit style lets the user type free text, and text that matches no entry raises
-            // ProcessNewValue.
+            // ProcessNewValue, whose handler adds the unit if needed and selects it in the row.
             _repUnitLookup = new RepositoryItemLookUpEdit
             {
                 DataSource = xUnits.Dt_Get_Lkp,
@@ -389,9 +390,13 @@
             DaqiqUiPerformanceHelper.SafeBestFitColumns(mainView, UiStrings.UnitGridLayoutName(), 100);
         }
 
+        /// <summary>
+        /// Turns text typed into the unit lookup into a selected unit: an unknown name is added
+        /// first, and the matching unit is then written into the row the text was typed in.
+        /// </summary>
         private void HandleNewUnitValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
-            // While a deferred insert is running, any further new-value event is swallowed, so a
+            // While the deferred work is running, any further new-value event is swallowed, so a
             // second insert cannot start on top of it.
             if (_unitQuickAddBusy)
             {
@@ -404,28 +409,19 @@
             if (string.IsNullOrWhiteSpace(typed))
                 return;
 
-            DataTable dtUnits = xUnits?.Dt_Get_Lkp;
-            if (dtUnits == null)
-                return;
-
-            // An existing unit matches by trimmed name, ignoring case, among rows that are not
-            // deleted. For example, typing "box" when "Box " is listed counts as existing, so no
-            // insert is made.
-            bool exists = dtUnits.AsEnumerable().Any(row =>
-            {
-                if (row.RowState == DataRowState.Deleted)
-                    return false;
-                string nm = row[UiStrings.ItemNameField()]?.ToString();
-                return !string.IsNullOrWhiteSpace(nm) &&
-                       string.Equals(nm.Trim(), typed, StringComparison.OrdinalIgnoreCase);
-            });
-            if (exists)
-                return;
-
-            // Setting Handled tells the editor the typed value is accepted. The focused row handle
-            // is read now because focus can move before the deferred work runs.
+            if (xUnits?.Dt_Get_Lkp == null)
+                return;
+
+            // A listed unit needs no insert, but it still has to be selected, because the editor
+            // found no entry for the text exactly as it was typed.
+            bool alreadyListed = FindUnitLookupRow(typed) != null;
+
+            // Setting Handled tells the editor the typed value is accepted. The focused row is
+            // remembered now, as a handle and as a DataRow, because focus can move and handles can
+            // shift before the deferred work runs.
             e.Handled = true;
             int rowHandle = GvUnit?.FocusedRowHandle ?? GridControl.InvalidRowHandle;
+            DataRow targetRow = GvUnit?.GetDataRow(rowHandle);
 
             // Defer: saving inside ProcessNewValue triggers inner CloseEditor/RefreshData and re-validation.
             BeginInvoke(new Action(() =>
@@ -435,13 +431,30 @@
                 _unitQuickAddBusy = true;
                 try
                 {
+                    if (alreadyListed)
+                    {
+                        SelectUnitInRow(targetRow, typed);
+                        return;
+                    }
+
                     // InsertUnit returns 0 or -1 on failure. The lookup is reloaded in every case,
                     // but the grid is refreshed and refocused only when a positive id comes back.
                     int newId = InsertUnit(typed);
                     ReloadUnitLookup();
                     if (newId > 0 && GvUnit != null)
+                        GvUnit.RefreshData();
+
+                    // Tried whatever the id is: a duplicate may have been added elsewhere and be
+                    // listed only since the reload. A name that is still unlisted changes nothing.
+                    SelectUnitInRow(targetRow, typed);
+
+                    if (newId > 0 && GvUnit != null)
                     {
-                        GvUnit.RefreshData();
+                        // The refresh or the new unit value can move the row in a sorted grid, so
+                        // an ordinary row is focused at its present handle.
+                        int currentHandle = FindUnitRowHandle(targetRow);
+                        if (rowHandle >= 0 && currentHandle >= 0)
+                            rowHandle = currentHandle;
                         // Negative handles, such as the new-item row, are not refocused. A handle
                         // past the end is clamped: handle 5 with 3 rows becomes 2.
                         if (rowHandle != GridControl.InvalidRowHandle && rowHandle >= 0 && GvUnit.RowCount > 0)
@@ -463,6 +476,71 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the lookup row whose trimmed unit name equals the given name, ignoring case, or
+        /// null when no such unit is listed. Deleted rows are never returned.
+        /// </summary>
+        private DataRow FindUnitLookupRow(string unitName)
+        {
+            // For example, "box" finds a unit listed as "Box ".
+            return xUnits?.Dt_Get_Lkp?.AsEnumerable().FirstOrDefault(row =>
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    return false;
+                string nm = row[UiStrings.ItemNameField()]?.ToString();
+                return !string.IsNullOrWhiteSpace(nm) &&
+                       string.Equals(nm.Trim(), unitName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Returns the present grid handle of a unit row, or InvalidRowHandle when the grid does
+        /// not hold that row.
+        /// </summary>
+        private int FindUnitRowHandle(DataRow unitRow)
+        {
+            if (unitRow == null || GvUnit == null)
+                return GridControl.InvalidRowHandle;
+
+            // A row still being entered sits in the new-item row until it is committed.
+            if (ReferenceEquals(GvUnit.GetDataRow(GridControl.NewItemRowHandle), unitRow))
+                return GridControl.NewItemRowHandle;
+
+            for (int i = 0; i < GvUnit.DataRowCount; i++)
+            {
+                if (ReferenceEquals(GvUnit.GetDataRow(i), unitRow))
+                    return i;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Writes the listed unit with the given name into the unit cell of a row. Nothing changes
+        /// when the unit is not listed or the row has left the grid.
+        /// </summary>
+        private void SelectUnitInRow(DataRow targetRow, string unitName)
+        {
+            DataRow unitRow = FindUnitLookupRow(unitName);
+            int handle = FindUnitRowHandle(targetRow);
+            if (unitRow == null || handle == GridControl.InvalidRowHandle)
+                return;
+
+            // An editor still open on this very cell could post its own value over the new one, so
+            // it is closed without saving. Editors on other cells are left alone.
+            string fieldName = UiStrings.UnitLookupField();
+            if (GvUnit.ActiveEditor != null && GvUnit.FocusedRowHandle == handle &&
+                GvUnit.FocusedColumn?.FieldName == fieldName)
+                GvUnit.HideEditor();
+
+            object unitValue = unitRow[fieldName];
+            if (object.Equals(GvUnit.GetRowCellValue(handle, fieldName), unitValue))
+                return;
+
+            // Writing through the view raises CellValueChanged, as picking the unit by hand does.
+            GvUnit.SetRowCellValue(handle, fieldName, unitValue);
+        }
+
         private void ReloadUnitLookup()
         {
             // The lookup table is reloaded from the database first, then the repository editor is
